The button that shows the decoded custom frame in its own window opens it modally. While that window is up, the frame text, display type and read button cannot be used, and it goes out of date once closed. Please let the window stay open beside the editor. It should follow the preview whenever that is recomputed or emptied, take on theme changes, and come to the front with fresh content if the button is pressed again. Only one should exist per editor, and it should close when the editor leaves the screen. Text that cannot be decoded must still be reported as today.

The handler behind the show-as-dialog button creates a plain window, decodes whatever is in tbCustomFrame into a fresh UIFrameCustom, puts that frame in the window and ends with ShowDialog. That last call is the whole problem. Until the user dismisses the window, the thread sits inside the handler and the rest of the application's windows are disabled, so the text that produced the frame cannot be touched while the larger view of it is on screen.

The window is also a dead snapshot. The variable holding it is local to the handler, so nothing else in the control knows it exists. The compute handler calls updateCurrentPayload, and that method only clears and refills stackedDynamicDisplay. Swapping ShowDialog for Show would therefore be half an answer: the editor would be usable again, but the window next to it would quietly keep an old frame, which is worse than a modal one because it looks current.

Take an example. The box holds a valid text, call it F1, and the display type is payload. Today I press the button, see F1, must close the window, type F2, and then press the button again to see F2 large. With the new behaviour I press the button once, type F2 and press compute, and both the inline preview and the window show F2. If I switch the type from payload to shortened and compute again, both change to shortened, because both frames are built with getDisplaytype at that moment.

So the control has to remember the window. I keep it in a field, m_displayWindow, which is null whenever no window is open. The window's Closed event resets it, and that covers every way it can go away: the user closing it, the owner window closing and taking its owned windows along, or the control closing it itself. Every other place only has to test the field for null.

The content needs some care. A WPF element can have only one visual parent, so the frame shown inline cannot also be the content of the window, and two UIFrameCustom instances are needed. I could decode once and hand the same item list to both, but I do not know whether UIFrameCustom keeps or alters the list it receives. Each surface decodes the text for itself today, and I keep it that way. The text is short and the decode only happens on an explicit refresh, so doing it twice costs little.

The decoding block, with its catch that logs the exception and shows the error box, exists twice at present, once in the button handler and once in updateCurrentPayload. With a third use coming, I move it into one helper, createFrameFromText, which hands back a frame and says whether decoding succeeded. The message, the title and the log entry stay exactly as they are in both present copies. Empty text counts as success and yields an empty frame, which is also what both copies do now.

The two callers react differently to a failure, and that difference has to survive. Today the button handler returns after the message and opens nothing, while updateCurrentPayload still adds its frame, so the preview area always ends up with one. With a text that does not decode, pressing the button still gives the message and no window; if a window is already open, it is left as it was. Pressing compute with the same text gives the message once, puts the blank frame inline, and gives the open window a blank frame too.

That "once" matters. If updateCurrentPayload simply ran the helper a second time for the window after a failure, the user would dismiss two identical boxes. So the second decode only runs when the first one succeeded, and otherwise the window gets a new, empty UIFrameCustom. I also test the field after the inline decode rather than before it, because the error box pumps messages and the window may have been closed in the meantime.

Pressing the button while the window is open should not produce a second one. With several open, it would be unclear which of them follows the preview. I refresh the existing window from the current text, restore it if it is minimised, and activate it. The button still reads the text box afresh, as it does now, so right after typing and pressing it the window can be ahead of the inline preview until the next compute. I keep that, since it is how the button behaves today, and say so in the comment.

An emptied preview needs an answer as well. clearPanel empties the inline area and hides the format and display sections, which probably happens when a read yields no usable tag. A window left showing the previous tag's frame at that point would mislead. I considered closing it there, but someone reading tags one after another would lose the window at every bad read. Emptying its content instead lets the next good read fill it again.

Theme changes could not reach the window before, because it was modal and painted once at creation with the stored background. Now that it can outlive a theme change, updateUserTheme repaints its background after storing the new theme. That method also runs during construction, when the field is still null, so the null test is needed there too. I only set the background, since that is the only thing the handler themes today.

A modeless window also raises the question of lifetime. The host creates this control with its own window as parent, so closing that window takes the preview with it. But the parent parameter defaults to null, and a host may also swap the control out for another view while its window stays open. Either way a stray window would remain that nothing refreshes any more, so I close it on the control's Unloaded event. The cost is that moving to another view, for instance another tab, closes the window too; that seems right for something that mirrors this editor.

From outside, the public methods keep their signatures, and a host that passes read results and themes in needs no change. What a user notices is that the window no longer blocks the application. Closing the window from the Unloaded handler is safe, because the Closed handler has already emptied the field if the window went first, and the handler then does nothing.

Tests would have to run on an STA thread. I would pin down that two presses leave one window, that compute changes the window's frame when the text changes, and that closing the window and pressing again opens a new one. A text that fails to decode should open nothing from the button, and should blank an open window after compute with a single message. Finally, clearPanel should leave the window open with no content, a new theme should repaint its background, and unloading the control should close it.

@@ -8,7 +8,9 @@
  * request. The format and frame-type comboboxes may show user-defined labels in place of raw
  * values, so every fill, read and selection of them goes through the preference mapping in
  * updateComboboxFormat, getSelectedValue and setSelectedValue. Reading and writing the tag itself
- * is left to whoever handles the two request events.
+ * is left to whoever handles the two request events. The preview can also be shown in one separate
+ * modeless window, which is refreshed together with the inline preview and closes when this control
+ * is unloaded.
  */
 using BraviRen.Components.Basics;
 using BraviRen.Components.Hardware.Configuration.NfcAdapter;
@@ -81,6 +83,10 @@
     private object m_tagConfiguration;
     private Window m_owner;
     /// <summary>
+    /// Separate preview window, or null while none is open; reset by its Closed event.
+    /// </summary>
+    private Window m_displayWindow;
+    /// <summary>
     /// Shown in the preview area when the tag parses but is not a TagElasonBase; its message is set
     /// in localizeComponents.
     /// </summary>
@@ -166,6 +172,9 @@
       this.cbbDisplayType.addValues(l_elements);
       this.cbbDisplayType.setSelectedValue(UIFrameCustom.DisplayType.payload);
 
+      // The separate preview window must not outlive the control that refreshes it.
+      this.Unloaded += TagCustomFrames_Unloaded;
+
       // Applies a default theme at once, which also sets m_uitheme before any dialog can use it.
       this.updateUserTheme(new UserTheme().component);
     }
@@ -256,6 +265,10 @@
       // Kept as a new UITheme constructed from the argument; the display, import and
       // show-as-dialog handlers pass it on.
       this.m_uitheme = new UITheme(uitheme);
+
+      // The separate preview window may be open while the theme changes.
+      if (this.m_displayWindow != null)
+        this.m_displayWindow.Background = ColorAdapter.getBrush(uitheme.background);
     }
     #endregion
 
@@ -301,49 +314,58 @@
 
     private void M_ComputeFc_evCircleButtonClick(object sender)
     {
-      // Rebuilds the inline preview from the current text; get and getFcItems see new items only
-      // after this runs.
+      // Rebuilds the inline preview from the current text, and the separate window when it is open;
+      // get and getFcItems see new items only after this runs.
       this.updateCurrentPayload();
     }
 
     /// <summary>
-    /// Display current payload in a separated window
+    /// Display current payload in a separated window, which stays open beside this control and
+    /// follows the preview. While it is open, a click refreshes it and brings it to the front.
     /// </summary>
     /// <param name="sender"></param>
     private void M_ShowAsDialog_evCircleButtonClick(object sender)
     {
-      // A plain modal window centred on the owner and painted with the stored theme background.
-      Window displayDialog = new System.Windows.Window
-      {
-        Owner = this.m_owner,
-        WindowStartupLocation = WindowStartupLocation.CenterOwner,
-        Background = ColorAdapter.getBrush(this.m_uitheme.background)
-      };
-      UIFrameCustom tmp = new UIFrameCustom();
-      // The separate window unwraps the text box afresh, so it may differ from the inline preview
-      // if the text changed since the last compute. As in updateCurrentPayload, unwrapping errors
-      // are logged and reported.
-      try
-      {
-        if (!String.IsNullOrEmpty(this.tbCustomFrame.getValue()))
-        {
-          List<FrameCustomItem> fcItems = FramecustomWrapper.unwrap(this.tbCustomFrame.getValue());
-          tmp.update(fcItems, getDisplaytype());
-        }
-      }
-      catch (Exception ex)
-      {
-        LoggerHandler.getInstance().Logger.add(new LogItem(ex));
-        System.Windows.MessageBox.Show(LibLocalization.getInstance().TranslationDictionnary.get("Probably_Wrong_CustomFrame_Input"), LibLocalization.getInstance().TranslationDictionnary.get("Generic_Error"), MessageBoxButton.OK, MessageBoxImage.Hand);
+      // The text box is unwrapped afresh, so the window may differ from the inline preview until
+      // the next compute. Text that fails to unwrap opens no window and leaves an open one as it
+      // was.
+      UIFrameCustom l_frame;
+      if (!this.createFrameFromText(out l_frame))
         return;
-      }
-
-      tmp.HorizontalAlignment = HorizontalAlignment.Stretch;
-      tmp.VerticalAlignment = VerticalAlignment.Stretch;
-      tmp.Margin = new Thickness(10);
-
-      displayDialog.Content = tmp;
-      displayDialog.ShowDialog();
+
+      if (this.m_displayWindow == null)
+      {
+        // A plain modeless window centred on the owner and painted with the stored theme background.
+        this.m_displayWindow = new System.Windows.Window
+        {
+          Owner = this.m_owner,
+          WindowStartupLocation = WindowStartupLocation.CenterOwner,
+          Background = ColorAdapter.getBrush(this.m_uitheme.background)
+        };
+        this.m_displayWindow.Closed += M_displayWindow_Closed;
+        this.setDisplayWindowFrame(l_frame);
+        this.m_displayWindow.Show();
+      }
+      else
+      {
+        this.setDisplayWindowFrame(l_frame);
+        if (this.m_displayWindow.WindowState == WindowState.Minimized)
+          this.m_displayWindow.WindowState = WindowState.Normal;
+        this.m_displayWindow.Activate();
+      }
+    }
+
+    private void M_displayWindow_Closed(object sender, EventArgs e)
+    {
+      // A closed window cannot be shown again, so the next click has to create a new one.
+      this.m_displayWindow = null;
+    }
+
+    private void TagCustomFrames_Unloaded(object sender, RoutedEventArgs e)
+    {
+      // Closing raises Closed, which resets the field.
+      if (this.m_displayWindow != null)
+        this.m_displayWindow.Close();
     }
 
     private void M_SaveFile_evCircleButtonClick(object sender)
@@ -379,27 +401,62 @@
     /// <summary>
     /// Replaces the preview with a new UIFrameCustom built from the text and the selected display
     /// type. Empty text gives an empty frame; text that fails to unwrap is logged and reported, and
-    /// the empty frame is still added, so the preview area always ends with one frame.
+    /// the empty frame is still added, so the preview area always ends with one frame. An open
+    /// separate window is refreshed in the same way.
     /// </summary>
     private void updateCurrentPayload()
     {
       this.stackedDynamicDisplay.Children.Clear();
 
-      UIFrameCustom displayFrame = new UIFrameCustom();
+      UIFrameCustom displayFrame;
+      bool l_decoded = this.createFrameFromText(out displayFrame);
+      this.stackedDynamicDisplay.Children.Add(displayFrame);
+
+      if (this.m_displayWindow != null)
+      {
+        // An element has only one parent, so the window needs its own frame. After a failure it
+        // gets an empty one, without unwrapping again, so that the error is reported only once.
+        UIFrameCustom l_windowFrame = new UIFrameCustom();
+        if (l_decoded)
+          this.createFrameFromText(out l_windowFrame);
+        this.setDisplayWindowFrame(l_windowFrame);
+      }
+    }
+
+    /// <summary>
+    /// Builds a new frame from the text and the selected display type; empty text gives an empty
+    /// frame. Text that fails to unwrap is logged and reported, and false is returned.
+    /// </summary>
+    private bool createFrameFromText(out UIFrameCustom frame)
+    {
+      frame = new UIFrameCustom();
       try
       {
         if (!String.IsNullOrEmpty(this.tbCustomFrame.getValue()))
         {
           List<FrameCustomItem> fcItems = FramecustomWrapper.unwrap(this.tbCustomFrame.getValue());
-          displayFrame.update(fcItems, getDisplaytype());
+          frame.update(fcItems, getDisplaytype());
         }
+        return true;
       }
       catch (Exception ex)
       {
         LoggerHandler.getInstance().Logger.add(new LogItem(ex));
         System.Windows.MessageBox.Show(LibLocalization.getInstance().TranslationDictionnary.get("Probably_Wrong_CustomFrame_Input"), LibLocalization.getInstance().TranslationDictionnary.get("Generic_Error"), MessageBoxButton.OK, MessageBoxImage.Hand);
-      }
-      this.stackedDynamicDisplay.Children.Add(displayFrame);
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Makes the frame the whole content of the separate window, which must exist.
+    /// </summary>
+    private void setDisplayWindowFrame(UIFrameCustom frame)
+    {
+      frame.HorizontalAlignment = HorizontalAlignment.Stretch;
+      frame.VerticalAlignment = VerticalAlignment.Stretch;
+      frame.Margin = new Thickness(10);
+
+      this.m_displayWindow.Content = frame;
     }
 
     /// <summary>
@@ -484,11 +541,14 @@
     #endregion
     /// <summary>
     /// Empties the preview and hides the format and display sections; callers hide
-    /// stackedFormatOptions themselves.
+    /// stackedFormatOptions themselves. An open separate window is emptied too but stays open, so
+    /// the next computed preview fills it again.
     /// </summary>
     public void clearPanel()
     {
       this.stackedDynamicDisplay.Children.Clear();
+      if (this.m_displayWindow != null)
+        this.m_displayWindow.Content = null;
 
       this.sectionTagFormat.Visibility = Visibility.Collapsed;
       this.sectionPayloadDisplay.Visibility = Visibility.Collapsed;
